The command line help can only be produced as one text covering every registered option. Someone who wants to know about a single option has to find it in that full listing, along with whatever is nested under it.

Let a caller ask for help on one option by its long name and get that option followed by the options nested beneath it. Matching should respect the parser's case sensitivity. A name that is unknown, or that is deliberately kept out of help, should fail with an ArgumentException. The full help text must stay as it is.

BuildHelpText takes no argument and its loop runs over Options, so the only thing it can produce is a text about everything registered. The information needed for something narrower is already recorded. Each Setup overload in this class stores a CommandLineOptionExtent with the long name, the exclusion flag and the nesting level. The level is treated purely as layout today, yet it also says which options belong together, and nothing lets a caller ask for just that group.

What I want is a second BuildHelpText that takes a long name. The parameterless one has to keep its signature and its result, because the program calls it from the help callback and logs what it returns. So I move the loop into a private RenderHelpText that receives the options to print, and the existing method passes Options to it. The same options go through the same loop in the same order, starting with the same blank line, which is why the full text cannot drift from the text for one option.

The real decision is what "nested under" means. An extent holds a level but no parent name. I could add a parent argument to Setup, but every registration would then have to repeat what its position and level already say, and existing registrations would gain nothing until they were rewritten. Reading the order is enough: after the requested option, every following option with a higher level belongs to it, and the first one at the same or a lower level ends the group. That makes registration order meaningful, so I state it in the header and beside the place where extents are recorded.

Take three options registered in this order: config at level 0, file at level 1 and verbose at level 0. Today the only possible call walks all three. With the new overload, asking for config sets the topic level to 0, takes file because 1 is greater than 0, and stops at verbose because 0 is not. The text holds config and file. Asking for file sets the topic level to 1, and verbose ends the group at once, so the text holds file alone.

Case matters because the program creates its parser with IsCaseSensitive set to false. If such a parser accepts an option in any casing, it would be odd for help to refuse "Config" when "config" is registered. I therefore pick the comparison from IsCaseSensitive, ordinal in one case and ordinal ignoring case in the other. The extent lookup can keep its exact comparison, since it is always given the long name held by the option itself and never what the user typed.

Hidden options need a rule as well. Someone passed excludeFromHelp on purpose, and returning an entry for such an option, or an empty text, would be wrong in different ways. I treat a hidden option as not available as a topic, so asking for it gives the same ArgumentException as an unknown name. The message is the same too, for example "No help for command line option 'colour'" when colour is not registered. Throwing suits the class, which already raises ArgumentException when an option has no long name. A hidden option nested under a visible topic stays in the selection, and rendering leaves it out just as it does for the full text.

Options without a long name deserve a look, because the full help throws on them. In the selection I require HasLongName before comparing, so a null argument cannot match an option whose name is missing. Such an option has no recorded extent, so it gets the default one, which is not nested, and it ends a group instead of joining it. Help for one option can therefore succeed where the full help throws. The comment above that check currently says any such option makes help generation throw, which would now be too broad, so I narrow it to the full help.

I keep the argument a bare long name and do not strip leading dashes. Whoever wires this to user input can decide what forms to accept, and the comment on the overload says what it expects. No existing caller has to change; the new overload is simply there to be used.

Tests should pin the grouping first: a topic with two levels below it, a topic in the middle of a group, and a topic registered last, where the loop runs out instead of breaking. Then come the casing in both parser modes, the exception for an unknown and for a hidden name, and a hidden child that stays out of its parent's text. One more check should compare the parameterless result with a fixed expected text, so that the shared rendering cannot alter it unnoticed.

@@ -4,6 +4,9 @@
  * BuildHelpText walks the registered options and looks up each extent by long name. Options
  * registered through base overloads have no recorded extent and get a default one: visible and not
  * nested.
+ * BuildHelpText can also be given a long name, and then covers that option and the options nested
+ * under it. Nesting follows registration order: the options after it with a higher level belong to
+ * it, up to the first one at the same or a lower level.
  */
 using Fclp;
 using Fclp.Internals;
@@ -21,12 +24,29 @@
 
         public string BuildHelpText()
         {
+            return RenderHelpText(Options);
+        }
+
+        // Help for one option and the options nested under it. The long name is given without
+        // leading dashes.
+        public string BuildHelpText(string longOption)
+        {
+            var selected = SelectOptionWithNested(longOption);
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException(string.Format("No help for command line option '{0}'", longOption));
+            }
+            return RenderHelpText(selected);
+        }
+
+        private string RenderHelpText(IEnumerable<ICommandLineOption> options)
+        {
             var builder = new StringBuilder();
             builder.AppendLine();
-            foreach (var option in Options)
+            foreach (var option in options)
             {
                 // The extent lookup is keyed on the long name, so any option without one makes
-                // help generation throw.
+                // the full help throw. Help for a single option never selects such an option.
                 if (!option.HasLongName)
                 {
                     throw new ArgumentException("Command line must have long option");
@@ -48,6 +68,7 @@
             return builder.ToString();
         }
 
+        // An option excluded from help cannot be asked for by name in BuildHelpText either.
         public ICommandLineOptionFluent<T> Setup<T>(string longOption, bool excludeFromHelp)
         { 
             return Setup<T>(longOption, 0, excludeFromHelp);
@@ -62,9 +83,41 @@
                     NestedLevel = nestedLevel
                 };
             
+            // Register nested options directly after the option they belong to; help for a single
+            // option relies on that order.
             // If a long name is registered twice, the lookup uses the first extent added.
             commandExtents.Add(dic);
             return base.Setup<T>(longOption);
+        }
+
+        // Returns an empty list when no visible option has the given long name. Hidden nested
+        // options are kept here, as RenderHelpText skips them.
+        private List<ICommandLineOption> SelectOptionWithNested(string longOption)
+        {
+            var comparison = IsCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            var selected = new List<ICommandLineOption>();
+            var topicLevel = 0;
+            foreach (var option in Options)
+            {
+                var extent = GetCommandLineOptionExtent(option.LongName);
+                if (selected.Count == 0)
+                {
+                    if (option.HasLongName && !extent.IsExcludeFromHelp
+                        && string.Equals(option.LongName, longOption, comparison))
+                    {
+                        topicLevel = extent.NestedLevel;
+                        selected.Add(option);
+                    }
+                    continue;
+                }
+
+                if (extent.NestedLevel <= topicLevel)
+                {
+                    break;
+                }
+                selected.Add(option);
+            }
+            return selected;
         }
 
         private CommandLineOptionExtent GetCommandLineOptionExtent(string longName)
